When a text is shown in a language that has no font entry in its localized font list, the converter gives back a font parameter with default settings, even if the list holds a font for the project's current language. The text then loses the configured look for no evident reason. In that case the font of the project's current language should be used instead, for titles and for everything else. A language with its own font keeps it, language 0 keeps meaning the current language, and defaults remain only when neither language has a font.

The converter receives a language id as its first bound value and looks for the entry with that `LanguageId` in a localized font list. If the entry exists and has a font, `FontParameterBinder.Bind` copies it into `xResult`; if not, nothing is copied and the caller gets `xResult` as it was constructed. So a language that nobody has set a font for is treated like a text with no font configuration at all, although the same list may well hold a usable font.

The cause is that each lookup asks for exactly one id. The project's current language is already read into `currentLanguageId`, but it only matters when the incoming id is 0, where it replaces `language`. For any other id it is ignored, and both the title lookup and the general one end after a single `FirstOrDefault`. The information needed for a better answer is already in hand.

Take a list whose only entry has `LanguageId` 3, with 3 as the current language. For an incoming id of 5, the present lines search for 5, get null, skip the bind and return defaults. With the new lines the ids to search are 5 and then 3, so the search for 5 fails, the one for 3 succeeds, and the font of language 3 is bound. For an incoming id of 0 the present lines turn it into 3 and find that entry; the new lines search for 3 alone and find the same one.

I choose the current language as the fallback because the converter already treats it as the natural stand-in when no specific language is given. Taking the first entry of the list would also avoid defaults, but which font that is depends on the order of the entries, and a reader of the screen could not explain it. Falling back to the other font list is worse: the general path picks between `localizedFontDataList` and `localizedFontAtIsAutoDataList` from the two flags, and crossing over would overrule that choice. The fallback therefore stays inside whichever list has been selected.

The two lookups are the same code with different lists, and writing a second search into each would give four near copies. I would rather settle the order of ids once, next to where language 0 is handled today, and let one helper walk that order and bind the first font it finds. `GetSearchLanguageIds` holds the rule about languages and `BindFirstFont` holds the search, so the title and general paths cannot drift apart. The helper does the binding itself and does not hand the font back, which lets the local stay a `var`, as in the present lines.

A few edges need care. When the requested id equals the current one there is nothing to fall back to, so only one id is searched. When both are 0, the present condition leaves `language` at 0, and the new rule also searches for 0 alone. An entry that exists but has a null `Font` counts as having no font, so the search moves on to the current language. A null list still binds nothing, because the null-conditional access is kept, and the caller still receives defaults. The `return null` in the title branch sits ahead of the lookup and is untouched.

The visible difference is deliberate: wherever defaults came back for a language without a font, the current language's font now appears if the selected list has one. Since the result was a `FontParameter` in both cases, a caller had no null by which to tell a missing entry from a configured one, so I expect no binding to depend on that. A settings screen that shows fonts per language would probably now display the inherited font for an unset language; that seems right to me, but it is worth a look. One existing limit also reaches further: the current language is not among the five bound values, so a change to it probably does not refresh the binding by itself, just as for language 0 today.

The comments have to follow. The opening description says the font for one language is picked, which is now only half the rule, and the remark that a missing language leaves `xResult` at its defaults becomes false. Both should state the fallback, and the note on language 0 should say what happens for other ids.

A test should pin down, for the title path and the general path alike, that a requested language with its own font wins over the current one, that a missing one yields the current language's font, and that defaults come back when neither is present. One case with a null `Font` on the requested entry and one with id 0 would cover the rest. Such tests need a project with a known `CurrentLanguageId`, which probably takes some setup.

@@ -1,5 +1,6 @@
 /*
  * Picks the font for one language out of localized font lists and copies it into a FontParameter.
+ * A language without a font in the chosen list takes the font of the project's current language.
  * Five bound values are expected in order: language id, auto-font flag, localized font list,
  * localizedFontAtIsAutoDataList, and an all-language flag. The converter parameter chooses between
  * the Title path and the general path.
@@ -33,11 +34,9 @@
             int currentLanguageId = Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.LanguageService.CurrentLanguageId;
             int language = (int)values[0];
             // Language 0 stands for the project's current language; for example, values[0] = 0
-            // with current id 3 searches for LanguageId 3.
-            if (language == 0 && currentLanguageId != language)
-            {
-                language = currentLanguageId;
-            }
+            // with current id 3 searches for LanguageId 3 only, while values[0] = 5 searches for
+            // 5 first and then for 3.
+            int[] searchLanguageIds = GetSearchLanguageIds(language, currentLanguageId);
 
             Boolean isAutoFontService = (Boolean)values[1];
             Hmi.Models.Components.Common.LocalizedFont.LocalizedFontDataList localizedFontDataList = (Hmi.Models.Components.Common.LocalizedFont.LocalizedFontDataList)values[2];
@@ -52,24 +51,43 @@
                     return null;
                 }
 
-                var xInfo = localizedFontDataList?.FirstOrDefault(t => t.LanguageId == language)?.Font;
-                if (xInfo != null)
-                {
-                    FontParameterBinder.Bind(xResult, xInfo);
-                }
+                BindFirstFont(xResult, localizedFontDataList, searchLanguageIds);
                 return xResult;
             }
 
-            // Other parameters use localizedFontDataList only when both flags are true. A missing
-            // list or language leaves xResult at its defaults.
+            // Other parameters use localizedFontDataList only when both flags are true. The
+            // fallback to the current language stays within the chosen list.
             var fontDataList = isAutoFontService && isAllLanguage ? localizedFontDataList : localizedFontAtIsAutoDataList;
-            var fontInfo = fontDataList?.FirstOrDefault(t => t.LanguageId == language)?.Font;
-            if (fontInfo != null)
+            BindFirstFont(xResult, fontDataList, searchLanguageIds);
+
+            return xResult;
+        }
+
+        // Returns the language ids to search, in order of preference: the requested language,
+        // then the project's current language.
+        private static int[] GetSearchLanguageIds(int language, int currentLanguageId)
+        {
+            if (language == 0 || language == currentLanguageId)
             {
-                FontParameterBinder.Bind(xResult, fontInfo);
+                return new[] { currentLanguageId };
             }
 
-            return xResult;
+            return new[] { language, currentLanguageId };
+        }
+
+        // Copies the first font found for the given languages into target. A missing list, or a
+        // list without a font for any of them, leaves target at its defaults.
+        private static void BindFirstFont(FontParameter target, Hmi.Models.Components.Common.LocalizedFont.LocalizedFontDataList fontDataList, int[] languageIds)
+        {
+            foreach (int languageId in languageIds)
+            {
+                var fontInfo = fontDataList?.FirstOrDefault(t => t.LanguageId == languageId)?.Font;
+                if (fontInfo != null)
+                {
+                    FontParameterBinder.Bind(target, fontInfo);
+                    return;
+                }
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
